The store tab tooltip is meant to disappear five seconds after it is shown, but that is not dependable. If the screen holding it is hidden while it is up, the pending close is lost, and the tooltip is still there when the screen returns, with nothing left to remove it. Asking for a tooltip while that screen is hidden has the same result. Every tooltip should go away five seconds of game time after the most recent request, whatever happens to the screen in between, and a new request should restart the full five seconds.

Today the close is a coroutine, OnWaitCloseCount_Store. Store_Tab_TweetToolTip activates the object, swaps the sprite and starts that coroutine by name. The coroutine waits for deltaTime, which is 5f, and then deactivates the object. That wait is the only thing that ever takes a shown tooltip down, apart from Initilize hiding it at setup.

The weakness is where the wait lives. Unity drops the coroutines of a MonoBehaviour when its GameObject becomes inactive, and that includes going inactive because a parent was switched off. Reactivating the parent does not bring them back. The tooltip's own active flag is still true at that point, so it reappears with its parent while the wait that should have closed it is gone. It then stays up until another request happens to start a new wait.

The same hole opens from the other side. The category tab scripts broadcast Store_Tab_TweetToolTip with a type such as BODY or RIO, and the listener probably still receives it while the surrounding screen is switched off. SetActive(true) then sets only the object's own flag. It is still inactive in the hierarchy, so Unity refuses StartCoroutine and logs an error. When the screen opens later, the tooltip is showing and has no timer behind it.

The restart logic is also fragile. StopCoroutine("OnWaitCloseCount_Store") sits inside the coroutine it names, so at the moment it runs the name matches the older wait and also the one making the call. Whether the new wait survives stopping itself depends on how the engine treats a coroutine that is stopped during its first step. I do not want the five seconds to rest on that.

Moving the StopCoroutine call ahead of StartCoroutine would settle the last point only, since both hidden-screen cases would still lose the wait. Hiding the tooltip from OnDisable is tempting, but Unity complains when an object's active state is changed while its parent is in the middle of being deactivated. Restarting a wait from OnEnable could work, but it would need a remembered end time anyway. Once that time is stored, the coroutine adds nothing.

So I store the time at which the tooltip is due to close and let Update compare against it. Update does not run while the object is inactive in the hierarchy, and it picks up again by itself when the object comes back, with closeTime intact. A new request simply overwrites closeTime, so there is no older wait to cancel. The test is Time.time >= closeTime. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the tooltip.

Take a BODY request at Time.time 10 with the screen hidden at 12 and shown again at 30. Under the present code the wait dies at 12, and at 30 the tooltip is back for good. Under the new code closeTime is 15, so the first Update after the return finds 30 >= 15 and hides it. If the screen returns at 13 instead, the tooltip shows for its remaining two seconds. For BODY at 10 followed by SPOILER at 13, closeTime moves from 15 to 18, and the second image gets its full five seconds.

A bare time is not enough, because closeTime starts at 0 and an object that is active in the scene before any request would be hidden on its first Update. Nothing hides it at that point today except Initilize, so I keep a flag, isWaitClose, that only a request sets. Closing clears it, and Initilize goes through the same CloseToolTip method. A deadline from before a repeated Initilize therefore cannot linger, which matches how hiding the object there kills the pending wait now.

One difference needs checking. A coroutine keeps running when its component is disabled but the GameObject is active, while Update does not. If the component were unticked in the scene, the tooltip would no longer close. It is probably enabled, as is normal, but the prefab deserves a look. The comments that mention the coroutine and StartCoroutine also have to change, because they would otherwise describe a mechanism that is gone. The signatures of Initilize and Store_Tab_TweetToolTip stay as they are, so the broadcasts need no change.

A play mode test should pin down four things. A single request hides the object after five seconds and not before. A second request at three seconds keeps it up until eight. Switching the parent off during the wait and on again after the deadline leaves the tooltip hidden once a frame has passed. A request made while the parent is off logs no coroutine error, and the tooltip is likewise gone when the parent returns after more than five seconds.

@@ -2,7 +2,8 @@
  * Shows a store tab tooltip sprite for a given tooltip type and hides it again after a delay.
  * Initilize hides the object and fills a table from tooltip type to sprite name. A
  * Store_Tab_TweetToolTip call, the event name registered in Awake, activates the object, swaps the
- * sprite and starts a timed close coroutine.
+ * sprite and records when the tooltip is due to close. Update hides the object once that time has
+ * passed, also when a parent was inactive for part of the wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,19 @@
     public UISprite Sprite;
 
     /// <summary>
-    /// Seconds the tooltip stays visible before OnWaitCloseCount_Store hides it.
+    /// Seconds of game time between the latest tooltip request and Update hiding it.
     /// </summary>
     float deltaTime = 5f;
+    /// <summary>
+    /// Time.time value at which the tooltip is due to close. Only meaningful while isWaitClose is
+    /// true.
+    /// </summary>
+    float closeTime = 0f;
+    /// <summary>
+    /// True from a tooltip request until the tooltip is closed. Keeps Update from hiding an object
+    /// that no request has shown.
+    /// </summary>
+    bool isWaitClose = false;
     // 툴팁 이미지들.
     Dictionary<Type, string> ToolTipPool = new Dictionary<Type, string>();
 
@@ -45,7 +56,8 @@
     //---------------------------------------
     public void Initilize()
     {
-        NGUITools.SetActive(gameObject, false);
+        // Also drops a close time left over from an earlier request.
+        CloseToolTip();
 
         // Indexer assignment overwrites existing entries, so calling Initilize more than once does
         // not throw on duplicate keys.
@@ -63,13 +75,30 @@
     }
 
     //---------------------------------------
-    System.Collections.IEnumerator OnWaitCloseCount_Store()
+    /// <summary>
+    /// 툴팁을 닫는다.
+    /// </summary>
+    private void CloseToolTip()
     {
-        StopCoroutine("OnWaitCloseCount_Store");
+        isWaitClose = false;
+        NGUITools.SetActive(gameObject, false);
+    }
 
-        yield return new WaitForSeconds(deltaTime);
+    //---------------------------------------
+    void Update()
+    {
+        // A coroutine would be dropped when a parent is deactivated and would not resume. Comparing
+        // against a stored time still closes the tooltip on the first Update after the parent
+        // returns.
+        if (isWaitClose == false)
+        {
+            return;
+        }
 
-        NGUITools.SetActive(gameObject, false);
+        if (Time.time >= closeTime)
+        {
+            CloseToolTip();
+        }
     }
     //---------------------------------------
     /// <summary>
@@ -77,15 +106,18 @@
     /// </summary>
     public void Store_Tab_TweetToolTip(Type type)
     {
-        // The object is activated before StartCoroutine because Unity cannot start a coroutine on
-        // an inactive GameObject.
+        // Update only runs while the object is active in the hierarchy. If a parent is inactive
+        // now, the close time set below is checked as soon as the parent is activated.
         NGUITools.SetActive(gameObject, true);
 
         // 이미지를 바꾼다.
         Sprite.spriteName = GetToolTipString(type);
 
         // 일정 시간 후 툴팁을 닫는다.
-        StartCoroutine("OnWaitCloseCount_Store");
+        // A request made while a tooltip is already showing replaces the earlier close time, so the
+        // new image gets the full deltaTime.
+        closeTime = Time.time + deltaTime;
+        isWaitClose = true;
     }
 
     //---------------------------------------
